Printing labels for a whole main waybill means ticking every package in the grid by hand, because the bag view model only offers querying, printing and following the selected row. With many packages this is slow, and one is easily missed.

Please add a command named SelectAllCommand that the bag window can bind a button to. It should tick every package that can be printed, or untick them all when all are already ticked. Rows without a package number are left alone, and an empty grid does nothing. What gets printed for a given set of ticks must not change.

Print builds its list from the rows of DataTable whose IsSelected value parses as true and whose PACKAGE_NUM is not empty. That is the only route from the grid to the label request, so whoever wants labels for the whole waybill has to set IsSelected on each row individually. The constructor wires QueryCommand, PrintCommand and SelectedChangeCommand, and none of those is meant to tick rows in bulk. The gap is in the view model itself, since it owns the table that holds the ticks.

Take a table with three rows: P1 with IsSelected False, P2 with True, and a row whose PACKAGE_NUM is empty with False. Today Print gets a list holding only P2, and the user must find and tick P1 to get both. With the new command, one invocation finds P1 and P2 as printable, sees that P1 is not ticked, and sets both to true. Print then gets P1 and P2, in table order. The row without a number keeps False.

A second invocation on that same table finds both printable rows ticked and sets them to False. Print then ends up with an empty list, numList.Count is 0, and the existing branch for an empty choice applies, as it does now when nobody has ticked anything. So one command covers both directions, and a partly ticked grid always goes to fully ticked first. That is the least surprising order for someone who is about to print.

I considered a boolean property that a header check box could bind to. It would be a second copy of something the rows already say: after ticking everything and then unticking P2 by hand, the property would still claim that all are ticked unless I also listened to column changes and reset it on every query. Working out the direction from the rows at the moment of the click needs no stored state, so there is nothing to go stale when Query swaps in another table.

The rule for what counts as printable should exist once. If the new method carried its own test on PACKAGE_NUM, the two could drift, and the command might tick rows that Print silently skips. I therefore move the two halves of the present condition into small private helpers, IsTicked and HasPackageNum, and let both Print and SelectAll use them. In Print I keep them in the same order, the tick first and the package number second, so the same rows are read in the same way and a bad value raises the same exception as before.

That exception matters a little. IsTicked still uses bool.Parse, which throws a FormatException on a text such as "1". I do not want to loosen this for Print, because it would change what a strange table prints. In SelectAll the check runs before any row is written, so a value that cannot be parsed leaves the ticks as they were and shows the message in a box, in the style of the other handlers. All stops at the first unticked row, however, so a bad value after that point is never parsed and is simply overwritten with a proper tick.

For the empty cases, a null DataTable gives a null list through the null-conditional call, and a table without rows gives an empty one. Both return quietly. A prompt makes sense when the user asks to print with nothing chosen, but there is nothing useful to say when the grid has no packages to tick. It also means that a table without an IsSelected column does no harm as long as it has no rows, because no column is read.

Writing a bool into IsSelected should be safe for either column type I would expect here. A Boolean column stores it directly, and a string column converts it to "True" or "False", which bool.Parse accepts. I set the values on the existing rows and do not assign a new table, so the grid probably keeps its selected row and scroll position, and the data views should pass the changes on to the check boxes. That last part is worth checking in the running window.

Existing callers are not affected. Another view model sets MubId on this one, and the bag window runs QueryCommand from its code-behind; both members keep their names and meaning. The new command is purely additional, and until the window binds a button to it nothing looks different to the user. That binding belongs to the view and still has to be made there. The comment at the top of the class should mention the command too, since it describes how the ticks reach Print.

A test should fill DataTable with the three rows above and execute SelectAllCommand twice: after the first run P1 and P2 are ticked and the row without a number is not, and after the second run none is. It should also start from a fully ticked table, where a single run clears the printable rows, and from an empty table, where nothing happens. One more case with a string IsSelected column would pin down that the written values can still be parsed.

@@ -5,7 +5,8 @@
  * DataBagDetail. Print reads the IsSelected and PACKAGE_NUM columns of DataTable and opens a
  * PrintWindow for paper and template choices. It then posts the package numbers to the label
  * service and writes the returned PDF to disk. Query must have filled DataTable with an IsSelected
- * column before Print can find anything to print.
+ * column before Print can find anything to print. SelectAllCommand ticks every row that has a
+ * package number, or unticks those rows when all of them are ticked already.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -60,13 +61,22 @@
         }
 
         /// <summary>
-        /// 绑定选中的
-        /// </summary>
-        public DelegateCommand SelectedChangeCommand
+        /// 全选或全不选
+        /// </summary>
+        public DelegateCommand SelectAllCommand
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// 绑定选中的
+        /// </summary>
+        public DelegateCommand SelectedChangeCommand
+        {
+            get;
+            private set;
+        }
         /// <summary>
         /// 大包id
         /// </summary>
@@ -136,6 +146,7 @@
         {
             QueryCommand = new DelegateCommand(Query);
             PrintCommand = new DelegateCommand(Print);
+            SelectAllCommand = new DelegateCommand(SelectAll);
             SelectedChangeCommand = new DelegateCommand(Selected);
             // Starts with an empty table, so the grid binding and Print's null-conditional read
             // have a non-null table before the first query.
@@ -236,7 +247,7 @@
                 // Keeps the rows whose IsSelected value parses as true and whose PACKAGE_NUM is
                 // not empty. bool.Parse throws on any text other than True or False, and the outer
                 // catch then shows the error.
-                List<string> numList = DataTable?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()) && i["PACKAGE_NUM"].ToString() != "").Select(i => i["PACKAGE_NUM"].ToString()).ToList();
+                List<string> numList = DataTable?.AsEnumerable().Where(i => IsTicked(i) && HasPackageNum(i)).Select(i => i["PACKAGE_NUM"].ToString()).ToList();
                 // The list is null when DataTable is null, and empty when nothing is ticked; both
                 // cases ask the user to select a package number.
                 if (numList == null || numList.Count == 0)
@@ -339,6 +350,49 @@
         }
 
         /// <summary>
+        /// 全选或全不选
+        /// </summary>
+        private void SelectAll()
+        {
+            try
+            {
+                // Only rows that Print would accept are touched; a row without a package number
+                // keeps its tick as it is.
+                List<DataRow> rows = DataTable?.AsEnumerable().Where(i => HasPackageNum(i)).ToList();
+                if (rows == null || rows.Count == 0)
+                {
+                    return;
+                }
+                // One unticked row is enough to tick them all; only a fully ticked grid is cleared.
+                bool ticked = !rows.All(i => IsTicked(i));
+                foreach (DataRow row in rows)
+                {
+                    row["IsSelected"] = ticked;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 是否已勾选
+        /// </summary>
+        private static bool IsTicked(DataRow row)
+        {
+            return bool.Parse(row["IsSelected"].ToString());
+        }
+
+        /// <summary>
+        /// 是否有包裹号
+        /// </summary>
+        private static bool HasPackageNum(DataRow row)
+        {
+            return row["PACKAGE_NUM"].ToString() != "";
+        }
+
+        /// <summary>
         /// 选择行
         /// </summary>
         private void Selected()
